AsyncCommand knows when a run is in progress, but a view can only infer this from CanExecute, which may also be false because of the predicate. Pages that show a spinner therefore have to keep their own busy flag. Please give the command a bindable, read-only `IsExecuting` that announces its changes on the main thread, as CanExecuteChanged does. It must be true from the start of the first run to the end of the last. Today, if runs overlap, the first to finish marks the command free; CanExecute should stay false until all have ended.

The command already tracks what a view needs. ExecuteAsync sets `_executionInProgress` to true before it awaits the delegate and sets it back to false in the finally block. That field is private, though, and its only outward effect is through CanExecute, which combines it with the optional predicate. When CanExecute returns false, a page cannot tell whether the command is working or whether the predicate has refused the parameter, so it cannot drive an activity indicator from that answer.

The natural form in Xamarin.Forms is a readable property plus INotifyPropertyChanged on the command itself. A binding with a path such as `SaveCommand.IsExecuting` then follows the state with no code in the view model. I prefer this to a separate started/finished event pair, because XAML cannot bind to events and every page would have to translate them into a flag again. The property has no setter, because only the run itself should decide the value.

Simply exposing the existing bool would publish a wrong value in one case. ExecuteAsync sets the flag without testing it first, and according to the header comment Execute routes through it. CanExecute is a question that the caller has to ask, so code that calls Execute directly can start a second run while the first is still awaiting. The flag cannot represent two runs: the first finally block to execute clears it for both.

Take a command without a predicate and two direct Execute calls, where run A takes one second and run B takes three. Under the present lines the flag is set to true twice, and A sets it to false after about one second. From then until B ends, `CanExecute(null)` returns true although B is still running. An indicator bound to that flag would disappear about two seconds too early, and a tap in that window would be accepted.

With a count in place of the bool, the same calls take `_runsInProgress` from 0 to 1 to 2, then back to 1 when A ends and to 0 when B ends. `IsExecuting` is defined as the count being greater than zero, so it stays true for the full three seconds, and `CanExecute(null)` stays false for the same period. For a single run the count goes 0, 1, 0, and CanExecute answers exactly as the bool makes it answer today.

The overlapping case is therefore a visible change to CanExecute, and I make it on purpose. The alternative is to keep the bool for CanExecute and use the count only for the new property, but then the command could report that it is executing and executable at the same moment. The class promises to be unavailable while a run is in progress, so both answers should come from one source. Refusing the second Execute outright would go further than is needed: it would silently drop work that a direct caller gets done today.

PropertyChanged should fire only when the value really changes. The start of a run announces it only if the increment produces 1, and the end only if the decrement produces 0. In the example with A and B that gives two PropertyChanged notifications, one when A starts and one when B ends. CanExecuteChanged keeps its present rhythm of one raise per start and one per end, so it is raised four times there. Existing subscribers may rely on that, and an extra raise costs them only another CanExecute query.

The order inside ExecuteAsync matters a little. The count changes first, so any handler that reads CanExecute or `IsExecuting` directly sees the new state. ChangeCanExecute comes next, as it does now, and PropertyChanged follows it. With this order, a PropertyChanged handler that throws cannot prevent the CanExecuteChanged raise that belongs to the same transition. The finally block still does the counting down, so a delegate that throws, or a parameter that cannot be cast to T, still brings the count back down.

Threading needs some care, because ChangeCanExecute explicitly allows for calls off the main thread. A plain `++` and `--` on an int could lose an update if two runs start or finish on different threads, and a lost decrement would leave the command busy for good. Interlocked.Increment and Interlocked.Decrement avoid that, and they also return the value that tells me whether this run is the first or the last, without a second read that could race.

Bindings touch UI elements, so PropertyChanged has to arrive on the main thread just as CanExecuteChanged does. Instead of repeating the test of `Device.IsInvokeRequired`, I move it into one private helper that takes the raise as an Action, and both events go through it. ChangeCanExecute stays public with the same signature and the same behaviour. A posted notification may run after the state has moved on again, but a binding reads the property when it handles the event, and each change of the value is followed by its own notification, so the view settles on the right value.

Compatibility is otherwise straightforward. The class gains an interface, an event and a property, while the constructors are not involved, so code that creates commands does not change. I leave IAsyncCommand alone, because other types may implement it and a new member there would break them. A XAML binding resolves the property on the runtime object, so the interface type of a view model property should not matter. The header and the comment on `_canExecute` both speak of a busy flag, and both need new wording once a count decides the state.

Tests should use delegates driven by TaskCompletionSource, so that the end of each run is under control. One test checks that `IsExecuting` is false before a run, true while it is pending and false afterwards, with exactly two PropertyChanged events carrying that name. A second starts two runs through Execute, completes one, and expects `IsExecuting` to be still true and CanExecute still false until the other completes. A third lets the delegate fail and expects the state to return to false. The Device calls probably need the platform services to be mocked in the test project, which still has to be checked.

@@ -1,26 +1,45 @@
 /*
  * Wraps an asynchronous delegate as a command that reports itself as not executable while a run is
- * in progress, so a second tap during the await is refused by CanExecute. ExecuteAsync sets the
- * busy flag, raises CanExecuteChanged, awaits the delegate, and then clears the flag in a finally
- * block. Execute, ExecuteIfCan and ExecuteAsyncIfCan all route through ExecuteAsync.
+ * in progress, so a second tap during the await is refused by CanExecute. ExecuteAsync counts the
+ * run in, raises CanExecuteChanged, awaits the delegate, and then counts the run out in a finally
+ * block. IsExecuting exposes the same state and is announced through PropertyChanged, so a view can
+ * bind an activity indicator to it. Execute, ExecuteIfCan and ExecuteAsyncIfCan all route through
+ * ExecuteAsync.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ralsanex.Common.Mobile.Commands
 {
-    public class AsyncCommand<T> : IAsyncCommand
+    public class AsyncCommand<T> : IAsyncCommand, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null when no predicate is given, in which case only the busy flag decides CanExecute.
+        /// Null when no predicate is given, in which case only IsExecuting decides CanExecute.
         /// </summary>
         private readonly Func<T, bool> _canExecute;
         private readonly Func<T, Task> _execute;
 
-        private bool _executionInProgress;
+        /// <summary>
+        /// A count rather than a flag, because direct calls to Execute can overlap and the first
+        /// run to finish must not mark the command as free while another is still going.
+        /// </summary>
+        private int _runsInProgress;
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised on the main thread when IsExecuting changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from the start of the first run until the end of the last one. Unlike CanExecute,
+        /// it does not depend on the predicate.
+        /// </summary>
+        public bool IsExecuting => _runsInProgress > 0;
 
         public AsyncCommand(Func<T, Task> execute)
         {
@@ -57,7 +76,7 @@
         {
             // The parameter is cast to T only when a predicate exists, so a parameter of another
             // type throws InvalidCastException in that case.
-            return !_executionInProgress && (_canExecute == null || _canExecute((T)parameter));
+            return !IsExecuting && (_canExecute == null || _canExecute((T)parameter));
         }
 
         public async void Execute(object parameter)
@@ -80,8 +99,13 @@
 
         private async Task ExecuteAsync(object parameter)
         {
-            _executionInProgress = true;
+            // Execute does not ask CanExecute, so runs may overlap. Only the first one to start and
+            // the last one to end change IsExecuting.
+            var isFirstRun = Interlocked.Increment(ref _runsInProgress) == 1;
             ChangeCanExecute();
+
+            if (isFirstRun)
+                OnIsExecutingChanged();
 
             try
             {
@@ -91,8 +115,11 @@
             {
                 // Runs even when the delegate throws, so the command never stays stuck in the busy
                 // state.
-                _executionInProgress = false;
+                var isLastRun = Interlocked.Decrement(ref _runsInProgress) == 0;
                 ChangeCanExecute();
+
+                if (isLastRun)
+                    OnIsExecutingChanged();
             }
         }
 
@@ -104,13 +131,23 @@
 
         public void ChangeCanExecute()
         {
+            RaiseOnMainThread(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        private void OnIsExecutingChanged()
+        {
+            RaiseOnMainThread(() =>
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting))));
+        }
+
+        private static void RaiseOnMainThread(Action raise)
+        {
             // Off the main thread the event is posted to it, so handlers always run on the main
             // thread.
             if (Device.IsInvokeRequired)
-                Device.BeginInvokeOnMainThread(() =>
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+                Device.BeginInvokeOnMainThread(raise);
             else
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                raise();
         }
     }
 }
